Match start, prepare dance, start dance, play, blend and remove animation, and the start of show time each pass a message to the room's players. Every one of these handlers carries its own copy of the same walk over the seats: the same literal 4, the same empty-seat check, the same tolerance for players without a handler. A change to who receives events has to be made seven times, and one missed copy would leave players out of step. Put that rule in one place, with message names, arguments, seat order and handler signatures unchanged.

Seven handlers in this class do the same job before anything else: they walk seats 0 to 3, look each player up with RoomData.GetRoomPlayerByPos, skip the seat when the result is null, and call SendMessage on the player's gameObject with DontRequireReceiver. OnMatchBegin, OnPrepareDance, OnStartDance, OnPlayAnimation, OnBlendAnimation and OnRemoveAnimation consist of nothing else. OnShowTimeBegin does it first and then carries on with its own work.

Only two things differ between the copies: the message name and the argument. OnMatchBegin, OnPrepareDance and OnStartDance send null, the three animation handlers forward the TimeLineElement they were given, and OnShowTimeBegin sends the message OnRankAction with BeatResultRank.None. The rest is eight lines of loop repeated word for word, apart from a little spacing inside one call. A reader has to compare all seven to be sure that none of them does something special.

The cost is not the length but the rule hidden in the loop. Which seats count, what happens to an empty one and whether a player must have a handler are decisions about the room, yet they are written down seven times. If the seat range ever changes and one copy is missed, some players would start an animation and never get the matching blend or remove. Nothing fails loudly in that case, because a seat the loop does not visit is simply sent no message.

The explanation is lopsided too. Only OnMatchBegin has a comment saying that empty seats are skipped and that players without a handler ignore the message. The other six follow the same policy without a word, so someone reading OnBlendAnimation alone has to guess whether the silence is intended. Once the loop lives in one method, that comment can sit on the method it describes.

So I want a private method, RelayToPlayers, which takes the message name and the argument and owns the walk over the seats. Each handler then states only what it sends. The literal 4 becomes the constant PlayerSeatCount, kept with the private members near the top, so that the number has a name and a single home.

I type the argument as object because that is what the three-argument SendMessage already accepts. The TimeLineElement passes through as the same reference, null stays null, and BeatResultRank.None is boxed when it enters the relay instead of when it enters SendMessage. The boxed value keeps its enum type, so whatever handles OnRankAction receives the same thing. The one small difference is that show time now boxes the value once for all seats instead of once per occupied seat.

I considered a generic method, or separate overloads with and without an argument, and neither earns its place. SendMessage takes object whatever I do, so a type parameter would promise a check that never happens. An overload without an argument would only hide the null that three handlers pass today. Writing null at those call sites keeps it plain that the TimeLineElement is not forwarded for OnPrepareDance and OnStartDance, which is easy to overlook since both receive one.

Another route would be a single handler that takes the event's name from the element and forwards it. That does not fit how these events arrive: they come in as methods named after the event, so every name has to keep existing here. It would also blur the cases that forward no element, and OnShowTimeBegin, whose outgoing message has a different name from the incoming event. Thin handlers over one relay keep the entry points intact.

Because methods on this component are reached by name, the new method's own name matters a little. RelayToPlayers does not begin with On as the event handlers do, so it is unlikely to be taken for an event. It stays private, and so do the handlers, whose signatures do not move. CRhythmMatch drives this class through OnUpdate, OnMatchEnd, TrackLength and BallSpeed, and none of those is involved.

Take OnPlayAnimation with players in seats 0 and 2 and nobody in 1 and 3. Today the loop looks up four seats, finds null at 1 and 3, and sends OnPlayAnimation with the element to seat 0 and then to seat 2. With the relay, i again runs from 0 while it is below PlayerSeatCount, which is 4, so the lookups are the same four and the two sends go out in the same order with the same element.

Take OnShowTimeBegin with all four seats filled. Today four OnRankAction messages carrying BeatResultRank.None go out in seat order before m_ShowTimeFx is tested. With the relay called at the top of the handler, the same four messages are sent before that test, so the effect still starts after the players have been told. In an empty room, both forms do four lookups, send nothing and move on to the effect.

Failure behaviour should hold as well. If a lookup throws, the exception still leaves through the handler and the later seats are not reached, exactly as now. I do not want a try block around each seat: it would look like extra safety, but it would change what happens after an error, and that is a separate decision. For the same reason I do not add a check on the TimeLineElement, which the animation handlers forward today without inspecting.

Two comments need care. The text about seats 0 to 3 and DontRequireReceiver belongs to the relay now, and OnMatchBegin gets a short summary of its own. The remark in OnPlayAnimation that the whole element is forwarded so players can read its parameters themselves is still true and still useful at that spot, so it stays beside the call.

A test should pin the relay through the handlers and not by calling it directly. With players in seats 0 and 2, each of the seven events should reach exactly those two, in that order, with the expected name and argument: null for the first three, the same element instance for the animation events, and BeatResultRank.None for show time. A player with no matching handler should cause no error. Checking that show time tells the players before its effect plays would guard the one handler that does more than relay.

@@ -99,6 +99,11 @@
     Camera m_EffectCamera;
 	// 私有变量
 
+	/// <summary>
+	/// Number of room seats, counted from 0, whose players receive the relayed match events.
+	/// </summary>
+	const int PlayerSeatCount = 4;
+
 	int m_nBallDepth = 0;
 	/// <summary>
 	/// Round number passed to the match's mark handlers; reset to 1 by OnMatchPrepare and advanced
@@ -261,19 +266,29 @@
     }
 
     /// <summary>
-    /// Relays to the players in seats 0 to 3. Empty seats are skipped, and DontRequireReceiver lets
-    /// players without a handler ignore the message.
-    /// </summary>
-    void OnMatchBegin( )
-	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos(i);
+    /// Sends one message to every player in the room, in seat order. Empty seats are skipped, and
+    /// DontRequireReceiver lets players without a handler ignore the message.
+    /// </summary>
+    /// <param name="strMessage">Name of the method to call on the player.</param>
+    /// <param name="objParam">Argument handed to that method, or null for none.</param>
+	void RelayToPlayers( string strMessage, object objParam )
+	{
+		for ( int i = 0; i < PlayerSeatCount; i++ )
+		{
+			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
 			if ( player != null )
 			{
-				player.gameObject.SendMessage( "OnMatchBegin", null, SendMessageOptions.DontRequireReceiver );
+				player.gameObject.SendMessage( strMessage, objParam, SendMessageOptions.DontRequireReceiver );
 			}
 		}
+	}
+
+    /// <summary>
+    /// Tells the players that the match has begun.
+    /// </summary>
+    void OnMatchBegin( )
+	{
+		RelayToPlayers( "OnMatchBegin", null );
 	}
 
 	/// <summary>
@@ -300,26 +315,12 @@
 
 	void OnPrepareDance( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				player.gameObject.SendMessage( "OnPrepareDance", null, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		RelayToPlayers( "OnPrepareDance", null );
 	}
 
 	void OnStartDance( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				player.gameObject.SendMessage( "OnStartDance", null, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		RelayToPlayers( "OnStartDance", null );
 	}
 
 	/// <summary>
@@ -358,39 +359,18 @@
 
 	void OnPlayAnimation( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				// The whole element is forwarded so players can read its parameters themselves.
-				player.gameObject.SendMessage( "OnPlayAnimation", tle, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		// The whole element is forwarded so players can read its parameters themselves.
+		RelayToPlayers( "OnPlayAnimation", tle );
 	}
 
 	void OnBlendAnimation( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				player.gameObject.SendMessage( "OnBlendAnimation", tle, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		RelayToPlayers( "OnBlendAnimation", tle );
 	}
 
 	void OnRemoveAnimation( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				player.gameObject.SendMessage( "OnRemoveAnimation", tle, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		RelayToPlayers( "OnRemoveAnimation", tle );
 	}
 
 	/// <summary>
@@ -400,14 +380,7 @@
 	/// </summary>
 	void OnShowTimeBegin( TimeLineElement tle )
 	{
-		for ( int i = 0; i < 4; i++ )
-		{
-			NewPlayer player = RoomData.GetRoomPlayerByPos( i );
-			if ( player != null )
-			{
-				player.gameObject.SendMessage( "OnRankAction", BeatResultRank.None, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		RelayToPlayers( "OnRankAction", BeatResultRank.None );
 
 		if ( m_ShowTimeFx != null )
 		{
